The session wrapper tests probe a single bad index, a read at index 5. Nothing checks a negative index, setting or removing at a position past the end, or removing a name that does not exist. Only SessionID is checked when a request has no session. These tests should pin down each of those cases so the wrapper's behaviour on bad input stays fixed.

The second test has two cases. In one, a lookup by a name that is not present gives null. In the other, a read at index 5 on a session holding one item makes Site.Run report "threw ArgumentOutOfRangeException:". That covers only one way to misuse a position, and only the getter. The setter by index, RemoveAt and Remove by name all take input that can be wrong too. The wrapper exposes them through IHttpSessionState, and a caller can pass a bad position to any of them.

I don't plan to touch the wrapper. I'll add cases beside the existing ones, in the same shape: build an HttpSessionStateWrapper inside Site.Run, add item a, misuse one member, and assert on the string that comes back. A negative read, session[-1], should fail the same way as session[5]. An out-of-range read is not treated like a missing name, so it should not quietly give null. Setting session[1] when only index 0 exists must throw ArgumentOutOfRangeException and must not append a new item. Otherwise a caller could mix up index assignment with Add. RemoveAt(1) on one item should throw as well. Removing a missing name is the opposite case: it should be a no-op that leaves a=1 and a count of 1. I assert that as "1|1" so the contrast with the indexed members shows in the test file. The setter and RemoveAt lambdas return a string that includes the count, so a silent success would show up as "set 2" or "removed 1" and fail the StartsWith check.

Some examples of the strings I expect. A session holding a alone with session[1] = 2 should give "threw ArgumentOutOfRangeException: ..." and not "set 2". The missing-name Remove should give "1|1". For session[-1], if the wrapper ever forwarded that read to a name-based lookup, the result would be "got null" and the test would catch the change.

The third test checks only SessionID when Site.Run is called with session: false. Count and Abandon go through the same missing session state. The wrapper probably reaches the session from the current context for every member, so they should also surface a NullReferenceException. I'll add one case for each. Count returns an int, so I convert it to a string. Abandon returns nothing, so its lambda returns "abandoned" after the call, and that string would show if it ever succeeded without a session. I go through IHttpSessionState, as the other tests do, so the cases stay tied to the interface the wrapper promises.

None of the existing assertions change or loosen. The test names still describe their content: the second test is still about missing names and bad indexes, and the third still asserts that members throw without session state. No imports are needed, because IHttpSessionState and HttpSessionStateWrapper are already in use in this file.

@@ -68,6 +68,36 @@
                 // null.
                 return "got " + (session[5] ?? "null");
             }));
+            Assert.StartsWith("threw ArgumentOutOfRangeException:", Site.Run(() =>
+            {
+                IHttpSessionState session = new HttpSessionStateWrapper();
+                session["a"] = 1;
+                // A negative index is out of range as well and does not give null.
+                return "got " + (session[-1] ?? "null");
+            }));
+            Assert.StartsWith("threw ArgumentOutOfRangeException:", Site.Run(() =>
+            {
+                IHttpSessionState session = new HttpSessionStateWrapper();
+                session["a"] = 1;
+                // Setting one past the end does not append a new item.
+                session[1] = 2;
+                return "set " + session.Count;
+            }));
+            Assert.StartsWith("threw ArgumentOutOfRangeException:", Site.Run(() =>
+            {
+                IHttpSessionState session = new HttpSessionStateWrapper();
+                session["a"] = 1;
+                session.RemoveAt(1);
+                return "removed " + session.Count;
+            }));
+            Assert.Equal("1|1", Site.Run(() =>
+            {
+                IHttpSessionState session = new HttpSessionStateWrapper();
+                session["a"] = 1;
+                // Unlike a bad index, removing a name that is not there is a no-op.
+                session.Remove("missing");
+                return string.Join("|", session.Count, session["a"]);
+            }));
         }
 
         [Fact]
@@ -75,6 +105,14 @@
         {
             Assert.StartsWith("threw NullReferenceException:",
                 Site.Run(() => new HttpSessionStateWrapper().SessionID, session: false));
+            Assert.StartsWith("threw NullReferenceException:",
+                Site.Run(() => ((IHttpSessionState)new HttpSessionStateWrapper()).Count.ToString(), session: false));
+            Assert.StartsWith("threw NullReferenceException:", Site.Run(() =>
+            {
+                IHttpSessionState session = new HttpSessionStateWrapper();
+                session.Abandon();
+                return "abandoned";
+            }, session: false));
         }
     }
 }
